The interstitial ads handle loading badly. When an ad is requested but not ready yet, the showing routine sends a fresh load request on every frame until one succeeds. That floods the ad network while the connection is bad, and an ad can pop up long after the moment it was meant for. A failed load is never noticed and never retried in a measured way. After the ad is released, the object is also left half-alive.

Loading should be tracked and retried after failures with a growing delay. A show request should wait only briefly, then skip the ad. Releasing should leave a clean state.

Right now the interstitial lifecycle lives in three places: `RequestInterstitial`, the `ShowInter` coroutine and the close callback `EventInterAdClose`. `RequestInterstitial` creates the `InterstitialAd` if needed, hooks only `OnAdClosed`, builds a request and calls `LoadAd`. The class keeps no state about whether a load is in flight, whether it succeeded, or whether it failed. Everything is inferred from `interstitial.IsLoaded()` at the moment of showing.

The coroutine is where that hurts. `ShowInter` loops forever. Each iteration yields one frame, and if `IsLoaded()` is false it calls `RequestInterstitial()` again. So a show request made while the ad is still loading, or while loads keep failing, fires `LoadAd` once per frame. At 60 frames per second that is 60 requests per second, and nothing ever stops the loop except a successful load. When that success finally arrives, possibly minutes later, `interstitial.Show()` runs in the middle of whatever the player is doing now. `ShowInterstitialAdsGame` rolls `Random.Range(0, 7)` and only shows on 0, so the ad is meant as an occasional break at a specific moment. An ad that shows up arbitrarily late defeats that.

The second gap is failure handling. `OnAdFailedToLoad` is never subscribed. If the initial load in `Start` fails, nothing happens until the next show request, and that show request then turns into the per-frame storm. There is no backoff of any kind.

The third gap is `ReleaseInterstitial`. It destroys the ad but leaves the reference in `interstitial`. A later `ShowInter` would then call `IsLoaded()` and `LoadAd` on a destroyed object. It also does not stop a running `ShowInter`.

I want explicit load state. A flag says a request is in flight, and `RequestInterstitial` returns early when that flag is set or when the current ad is already loaded. Successful and failed loads are reported through `OnAdLoaded` and `OnAdFailedToLoad`, and a failure schedules a retry with exponential backoff. The show path waits for a fixed, short time for the ad and gives up if it is not ready.

One obvious alternative is to keep the loop in `ShowInter` and just add a `WaitForSeconds` between attempts. That still leaves no reaction to failures outside of a show request. It also still lets the ad appear arbitrarily late, so I prefer moving retrying out of the show path entirely.

There is a threading detail to respect. On Android the mobile ads plugin of this generation probably raises its callbacks off the Unity main thread. That rules out starting coroutines or reading `Time.realtimeSinceStartup` inside a callback. So the new `EventInterAdLoaded` and `EventInterAdFailedToLoad` handlers only clear `isLoading` and set a `volatile` flag, `loadSucceeded` or `loadFailed`. A new `Update` method consumes those flags on the main thread. A success resets `loadRetryCount` to 0. A failure increments it and sets `retryTime` to now plus `Mathf.Min(Mathf.Pow(2f, loadRetryCount), MAX_RETRY_DELAY)`. When `retryTime` is non-zero and has passed, `Update` clears it and calls `RequestInterstitial()`. I use real time rather than scaled time, so a paused game with `timeScale` at zero still retries.

`EventInterAdClose` already calls `RequestInterstitial()` from the callback, and that pattern evidently works today. I keep it, but it must clear `isLoading` before requesting. Otherwise the new guard could swallow the reload.

The new handlers take `(object, System.EventArgs)`. That matches the existing `EventInterAdClose`, and method-group contravariance lets them attach to the failed-load event even though it carries a derived argument type. I read no field from that argument, so nothing depends on its exact shape.

The backoff gives these delays for consecutive failures: 2, 4, 8, 16, 32 seconds, and from the sixth failure on 60, because 2^6 = 64 is capped by `MAX_RETRY_DELAY`. Take an example where the network is down and the player triggers `ShowInterstitialAds`. Today that starts `LoadAd` every frame indefinitely. With the new lines, `ShowInter` issues at most one request, and only if none is in flight. If that request fails, `Update` schedules the retry. The coroutine waits `SHOW_WAIT_TIME` (3 seconds) and then ends with `yield break` without showing anything. When the network recovers and a retry succeeds, the ad stays loaded for the next show request instead of popping up on its own.

Take a second example where the ad is already loaded. Today the coroutine yields once, sees `IsLoaded()` true and shows. With the new lines the initial check skips requesting, the wait loop sees the ad as loaded and exits immediately, and `Show()` runs. This now happens on the first frame rather than after one yield, which is harmless.

When `ShowInter` finds no ad and no load in flight, it clears `retryTime` before requesting. The player is asking for an ad now, so a pending backoff should not block an immediate attempt, and it must not fire a duplicate request later either. If a duplicate still happens, the guard in `RequestInterstitial` drops it. `ReleaseInterstitial` now stops the coroutine, nulls the reference, and clears every piece of load state, so a later request starts fresh. `ShowInter` also tolerates a null `interstitial` in its checks.

Callers keep their contracts. `ShowInterstitialAds`, `ShowInterstitialAdsGame`, `bannerViewHide` and `ReleaseInterstitial` keep their names and signatures. `GM` and `DataM` use them unchanged, and the scene setup that adds `ADM` as a component is unaffected by a new `Update`. The job test that clicks `ADM.ShowInterstitialAds` and asserts a single `ADM` instance still holds. In the editor the ad unit id is "unused", so loads probably fail and the coroutine now ends after 3 seconds instead of running forever.

A test should pin down three things. First, repeated show requests while a load is pending produce no additional load requests. Second, after a failed load the next attempt waits the backoff delay. Third, the show coroutine terminates when no ad becomes ready within the wait time.

@@ -36,6 +36,27 @@
    RequestInterstitial();     
     }
     
+    private void Update()
+    {
+        if (loadSucceeded)
+        {
+            loadSucceeded = false;
+            loadRetryCount = 0;
+        }
+        if (loadFailed)
+        {
+            loadFailed = false;
+            loadRetryCount++;
+            // 실패할수록 재시도 간격을 늘림 (최대 MAX_RETRY_DELAY 초)
+            retryTime = Time.realtimeSinceStartup + Mathf.Min(Mathf.Pow(2f, loadRetryCount), MAX_RETRY_DELAY);
+        }
+        if (retryTime > 0f && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryTime = 0f;
+            RequestInterstitial(); // 예약된 재시도
+        }
+    }
+
     public void bannerViewHide()
     {
       EasyMobile.Advertising.DestroyBannerAd();
@@ -64,13 +85,33 @@
 
     public void ReleaseInterstitial()
     {
+        StopCoroutine("ShowInter");
         if (interstitial != null)
             interstitial.Destroy();
+        interstitial = null;
+        isLoading = false;
+        loadSucceeded = false;
+        loadFailed = false;
+        loadRetryCount = 0;
+        retryTime = 0f;
     }
 
     InterstitialAd interstitial;
+    volatile bool isLoading = false;      // 광고 로드 요청 진행중
+    volatile bool loadSucceeded = false;  // 로드 성공 알림 (광고 콜백에서 설정)
+    volatile bool loadFailed = false;     // 로드 실패 알림 (광고 콜백에서 설정)
+    int loadRetryCount = 0;
+    float retryTime = 0f;                 // 다시 로드할 시각, 0 이면 예약 없음
+    const float MAX_RETRY_DELAY = 60f;
+    const float SHOW_WAIT_TIME = 3f;      // 쇼 요청시 로드를 기다리는 최대 시간
+
     private void RequestInterstitial()
     {
+        if (isLoading)
+            return; // 이미 로드중
+        if (interstitial != null && interstitial.IsLoaded())
+            return; // 이미 로드된 광고가 있음
+
         #if UNITY_EDITOR
             string adUnitId = "unused";   
         #elif UNITY_ANDROID
@@ -85,6 +126,8 @@
         {
             interstitial = new InterstitialAd(adUnitId);
             interstitial.OnAdClosed += EventInterAdClose; // 닫혔을떄 호출
+            interstitial.OnAdLoaded += EventInterAdLoaded; // 로드 성공시 호출
+            interstitial.OnAdFailedToLoad += EventInterAdFailedToLoad; // 로드 실패시 호출
         }
 
         AdRequest request = new AdRequest.Builder()
@@ -92,29 +135,46 @@
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
 
+        isLoading = true;
         interstitial.LoadAd(request);
     }
 
     private IEnumerator ShowInter()
     {
-        while (true)
+        if (interstitial == null || (interstitial.IsLoaded() == false && isLoading == false))
         {
+            // 로드중인 광고가 없다면 예약된 재시도를 기다리지 않고 바로 광고로드
+            retryTime = 0f;
+            RequestInterstitial();
+        }
+
+        float waitEnd = Time.realtimeSinceStartup + SHOW_WAIT_TIME;
+        while (interstitial == null || interstitial.IsLoaded() == false)
+        {
+            if (Time.realtimeSinceStartup >= waitEnd)
+                yield break; // 제한 시간 안에 로드되지 않으면 이번 광고는 건너뜀
             yield return null;
-            if (interstitial.IsLoaded() == false )
-                // 광고로드가 아직이라면
-                RequestInterstitial(); // 다시 광고로드
-            else
-            {
-                break; // 광고로드가 되면 쇼로 넘어감
-            }
         }
-        interstitial.Show();
+        interstitial.Show(); // 광고로드가 되면 쇼
+    }
+
+    public void EventInterAdLoaded(object _sender, System.EventArgs _arg)
+    {
+        isLoading = false;
+        loadSucceeded = true;
+    }
+
+    public void EventInterAdFailedToLoad(object _sender, System.EventArgs _arg)
+    {
+        isLoading = false;
+        loadFailed = true; // 재시도 예약은 Update 에서
     }
 
     public void EventInterAdClose(object _sender, System.EventArgs _arg )
     {
         interstitial.Destroy(); // 광고 파괴
         interstitial = null;
+        isLoading = false;
         RequestInterstitial(); // 다시 광고로드
     }
 }
